The domain menu in the Dante domain settings group box always opens to the right of its button. A host that places the box against the right side of a narrow window, or wants the list to drop below the button, cannot change that: a placement set on the menu itself is overwritten each time it opens. Let the host choose the side of the button, from markup or code, through a bindable DomainMenuPlacement property accepting left, right, top or bottom. Other placement modes should be refused. Hosts that set nothing must still get the right-hand side.

When the domain button becomes checked, the handler assigns the menu's placement target and its placement, then opens it. The target is the button, which is what anyone would want. The placement is the literal PlacementMode.Right, written on every opening. So the side is a layout decision buried in the code-behind, although the layout around the group box belongs to whoever hosts it.

The obvious workaround does not work either. If someone sets Placement to Bottom on the context menu, the value lasts only until the button is next checked, because the handler writes Right over it just before IsOpen becomes true. The cause is that unconditional assignment, so the value it writes has to come from somewhere the host controls.

One alternative is to drop the assignment and let the menu keep whatever placement it carries. That would change things for every host that sets nothing, since a context menu's own default is to open at the mouse pointer, not beside the button. It would also force a host to reach through the group box to the button's menu. I prefer to keep the assignment and feed it from a property on the group box itself, so the handler stays the one place that positions the menu and the host has one clear thing to set.

The property should be a dependency property and not a plain one. The group box is a WPF element, and its host will most naturally set this in markup, in a style or through a binding, and the last two need a registered property. Its metadata default is PlacementMode.Right, so existing hosts need no change. The handlers keep their names and signatures, so whatever the markup attaches to them still binds. The controller project has a group box with the same set of handlers; that is a separate class and I leave it alone.

PlacementMode has more members than make sense here. Mouse and MousePoint follow the pointer, and Absolute and its relatives work from offsets, so none of them says which side of the button to use. Accepting them would make the property promise one thing and do another. A validation callback on the registration lets through Left, Right, Top and Bottom and rejects the rest, and because the check sits in the property system it also covers values that bypass the CLR wrapper. Center is rejected too, since it would lay the menu over the button.

Take a host that wants the list underneath. Under the present lines the button is checked, Placement becomes Right, and the menu opens to the right whatever the host did beforehand. Under the new lines the host sets DomainMenuPlacement to Bottom, the handler copies Bottom to the menu, and it opens below the button. A host that sets nothing reads Right from the metadata and gets the same assignment as now. Setting Mouse from code throws an ArgumentException at the point of the mistake, and the previous value stays in force.

The value is read when the menu opens, so changing it while the menu is showing takes effect at the next opening. I think that is acceptable for a layout setting, and it avoids a change callback that would have to touch the button's menu, possibly before the markup has been loaded. WPF may still move a popup that would run off the screen, so the property states a preferred side, as the fixed value did. Two comments also stop being true: the summary at the top, which says the menu opens to the right, and the one in the handler, which says it always does.

A test should pin the default to Right, then check that after setting each of the four sides and checking the button, the menu's Placement equals the chosen side and its PlacementTarget is still the button. It should also confirm that Mouse, Absolute and Center are refused. One more case is worth having: change the side between two openings and see the second use the new one, which shows that the value is read each time.

@@ -1,11 +1,13 @@
 /*
  * Code-behind for a group box that mirrors typed text into a password control and lets the user
  * pick a Dante domain from a context menu. The domain button's Checked state drives the menu:
- * clicking flips it, a checked button opens the menu to its right, and closing the menu clears it.
+ * clicking flips it, a checked button opens the menu beside it, and closing the menu clears it.
+ * The host picks the side through DomainMenuPlacement, and the menu opens to the right by default.
  * A click on a menu item, or a touch when touch handling is on, passes that item's string
  * DataContext to the view model's JoinAspect and closes the menu.
  */
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows;
 using System.Windows.Input;
 
@@ -17,6 +19,38 @@
 {
     public partial class DanteDomainSettingsGroupBox
     {
+        // Only the four sides of the button are valid values, see IsButtonSide.
+        public static readonly DependencyProperty DomainMenuPlacementProperty =
+            DependencyProperty.Register(
+                "DomainMenuPlacement",
+                typeof(PlacementMode),
+                typeof(DanteDomainSettingsGroupBox),
+                new PropertyMetadata(PlacementMode.Right),
+                IsButtonSide);
+
+        // The side of the domain button on which the menu opens. A change made while the menu is
+        // open applies the next time it opens.
+        public PlacementMode DomainMenuPlacement
+        {
+            get { return (PlacementMode)GetValue(DomainMenuPlacementProperty); }
+            set { SetValue(DomainMenuPlacementProperty, value); }
+        }
+
+        private static bool IsButtonSide(object value)
+        {
+            // The other modes follow the mouse, use offsets or cover the button.
+            switch ((PlacementMode)value)
+            {
+                case PlacementMode.Left:
+                case PlacementMode.Right:
+                case PlacementMode.Top:
+                case PlacementMode.Bottom:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public DanteDomainSettingsGroupBox()
         {
             InitializeComponent();
@@ -39,10 +73,10 @@
         {
             if (domainButton.Checked)
             {
-                // The target and placement are set each time, so the menu always opens to the
-                // right of this button.
+                // The target and placement are set each time, so the menu always opens on the
+                // currently chosen side of this button.
                 domainButton.ContextMenu.PlacementTarget = domainButton;
-                domainButton.ContextMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Right;
+                domainButton.ContextMenu.Placement = DomainMenuPlacement;
                 domainButton.ContextMenu.IsOpen = true;
             }
             else
